Update and UpdateStress on the host record return nothing, so a caller that applies a repeated usage report or an identical configuration cannot tell that nothing moved. It must either save the record again or compare the fields itself, and usage reports are the kind of call that repeats constantly. Both methods should tell their caller whether the record now differs from before, so needless saves can be skipped. Tags with the same content should count as unchanged, but a modified tag list must never be missed. Stored values, accepted range and exceptions stay the same.

UpdateStress checks that the value lies within 0 to 100 and assigns it to CurrentCpuUsage. Update assigns seven configuration fields unconditionally. Both return void, so the knowledge of whether anything moved is lost at the moment of assignment, although the record holds both the old and the new value right then.

The assignments themselves cost almost nothing, so making them faster would achieve nothing. The expensive part is what a caller does next. The service passes an expression for each of these seven fields to UpdateOne on its host collection, and a round trip like that outweighs any work inside this class by a wide margin. A host that idles at a steady load probably sends the same number again and again, and each repetition looks like news to whoever called UpdateStress. The saving becomes real only where a caller acts on the answer, so this class supplies the answer and leaves the decision to save with the caller.

I let both methods return a bool. The alternative is to have callers read the properties beforehand and compare, but that spreads the list of seven fields over more places, and a field added later would be easy to forget there. A dirty flag on the record is worse: it needs someone to reset it, and a public property on a stored type may well end up in the saved document. A return value carries no state and leaves the data shape alone.

For UpdateStress, take a host whose usage is 0 and which receives 50 twice. Today both calls store 50 and say nothing. With the new lines the first call stores 50 and returns true, while the second finds 50 already there and returns false. A value of 150 still throws ArgumentOutOfRangeException before the comparison is reached, so the previous usage survives as it does now. A first report of 0 on a fresh record returns false, which is right for the in-memory value.

For Update, take a host built with active true, maximum 80, total 100, video 20, audio 5, an empty tag list and the name mcu-2. Applying the same values with a new empty list writes all seven fields today, and it still does, but now the call returns false. Changing only the video share to 25 returns true. The comparison has to run before the first assignment, otherwise it would compare the new values with themselves. The six simple comparisons go first, so the tags are walked only when everything else is equal.

Tags need the most care. Comparing references alone would report a change for nearly every call, since a caller usually arrives with a freshly built list, so I compare count, content and order. The property keeps the caller's own list, however, and that list can be modified in place and then passed in again. Compared with itself it would look equal, and a real modification would go unsaved. When the incoming list is the very one already held, I therefore return true: a superfluous save is cheaper than a lost one. Two nulls count as equal, while null against an empty list counts as different, because those are distinct values.

Update also keeps assigning every field even when the result is false. Skipping the assignments would leave the record holding the old list instead of the one just passed, and later modifications of the new list would no longer show through Tags. In UpdateStress an int has no such identity, so returning early is harmless. One new cost is that walking the held list can throw if another thread modifies it at that moment; this would happen before any field is written, and sharing a list across threads like that is already unsafe.

Callers that ignore the result compile and behave as before, including the test that expects the exception for 150 through a lambda. Separately built assemblies need recompiling because the signatures change. Whoever starts skipping saves should check whether StatisticsUpdateTime travels in the same write, since a false result speaks only for the fields the method itself sets and says nothing about that timestamp.

Tests should pin down true then false for a repeated usage value, and the unchanged exception with the old usage intact. For Update they should cover an equal but separate tag list, a reordered list, null against empty, the same list modified in place, and each single field differing on its own. One further case should confirm that after a false result Tags is the newly passed list.

@@ -4,6 +4,7 @@
  * flag, current CPU usage and connected-client flag. The public constructor and Update write the
  * same seven configuration fields and leave Id, Version and the runtime state to other code.
  * UpdateStress is the only shown path that changes CurrentCpuUsage.
+ * Update and UpdateStress return whether the record changed, so callers can skip needless saves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public int MaxCpuToUse { get; private set; }
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, so later changes to that list show
-        /// through here.
+        /// through here. Update therefore cannot tell whether a list it already holds was modified.
         /// </summary>
         public IReadOnlyCollection<string> Tags { get; internal set; }
         public int TotalCpuPercent { get; internal set; }
@@ -49,8 +50,22 @@
         public DateTime? StatisticsUpdateTime { get; set; }
         public int ExecutionTasksCount { get; private set; }
 
-        public void Update(int totalCpu, int maxCpuToUse, bool active, int approximateVideoCpuPercent, int approximateAudioCpuPercent, List<string> tags, string hostName)
+        /// <summary>
+        /// Writes all seven configuration fields and returns whether any of them changed. Tags are
+        /// compared by content and order; passing the list already held counts as a change, since
+        /// it may have been modified in place.
+        /// </summary>
+        public bool Update(int totalCpu, int maxCpuToUse, bool active, int approximateVideoCpuPercent, int approximateAudioCpuPercent, List<string> tags, string hostName)
         {
+            // Tags come last, so they are only walked when everything else is equal.
+            var changed = TotalCpuPercent != totalCpu
+                || Active != active
+                || MaxCpuToUse != maxCpuToUse
+                || ApproximateVideoCpuPercent != approximateVideoCpuPercent
+                || ApproximateAudioCpuPercent != approximateAudioCpuPercent
+                || HostName != hostName
+                || TagsDiffer(Tags, tags);
+
             TotalCpuPercent = totalCpu;
             Active = active;
             MaxCpuToUse = maxCpuToUse;
@@ -58,17 +73,38 @@
             ApproximateAudioCpuPercent = approximateAudioCpuPercent;
             Tags = tags;
             HostName = hostName;
+            return changed;
         }
 
         /// <summary>
         /// Accepts 0 through 100 inclusive: 100 is stored, while 101 or -1 throws and leaves the
-        /// previous usage unchanged.
+        /// previous usage unchanged. Returns false when the usage already had this value.
         /// </summary>
-        public void UpdateStress(int stress)
+        public bool UpdateStress(int stress)
         {
             if (stress < 0 || stress > 100)
                 throw new ArgumentOutOfRangeException(nameof(stress));
+            if (CurrentCpuUsage == stress)
+                return false;
+
             CurrentCpuUsage = stress;
+            return true;
+        }
+
+        private static bool TagsDiffer(IReadOnlyCollection<string> held, List<string> incoming)
+        {
+            if (held == null || incoming == null)
+                return held != incoming;
+            if (ReferenceEquals(held, incoming) || held.Count != incoming.Count)
+                return true;
+
+            var index = 0;
+            foreach (var tag in held)
+            {
+                if (tag != incoming[index++])
+                    return true;
+            }
+            return false;
         }
     }
 }
